The daily attendance checks on the player's own guild record do far more date arithmetic than their answers need. Every call breaks the same times down into year and day of year again and again, even though the only question is whether a stored time falls on today or yesterday. These are small yes-or-no checks that a screen should be able to ask as often as it likes. Make them cheap per call. Every answer must stay exactly as it is now, including around midnight and New Year, and changes to the stored times must still take effect immediately.

The attendance reward check and the attended-today check both ask whether a stored time lies on a particular calendar day. The present code answers by comparing DayOfYear and then Year for each pair of times. Neither property is a stored value: a DateTime holds a tick count, and each read of DayOfYear or Year has to work the calendar out from it, leap-year cycles included. The same work is repeated for the same time within a single call.

Counting the reads shows the waste. In isEnableAttendReward, yesterday.DayOfYear is read once for lastAttendTimePrev and again for the parent's lastAttendTime when the first test fails. Then now and lastAttendRewardGetTime are broken down as well. If each day of year matches but the year does not in the first two tests, and the reward test also gets as far as the year, one call makes twelve such reads to produce one bool.

How often these methods run depends on callers. A reward badge or guild screen probably asks repeatedly, perhaps on every refresh, but that still has to be checked. I don't need a precise figure to justify the work, because the cost is plainly out of proportion to the question and it can go without altering any result. I make no claim about measured time, and a profile on a device is the right way to size the gain.

The cheaper form follows from what a calendar day is: a span of TimeSpan.TicksPerDay ticks starting at midnight. Ticks count from midnight of the first representable day, so taking the remainder of a tick count by TicksPerDay and subtracting it gives that day's midnight. After that, asking whether another time is on the same day is one subtraction and two comparisons. The year needs no separate test, since a tick position already identifies the day uniquely.

So I want one truncation per call and nothing but integer arithmetic after it. In isEnableAttendReward I take midnight of yesterday and get midnight of today by adding TicksPerDay. In isAttendToday I take midnight of now. Both then hand a day start to a shared private helper that tests the previous attend time first and the parent's latest one second, the same order as today, and a match in either is enough.

The obvious short alternative is comparing the Date property of both sides. It reads nicely, but it truncates every stored time too, and some runtimes may build Date from year, month and day, which would bring back the very work I want to avoid. Dividing each tick count by TicksPerDay and comparing day numbers is sound as well, but costs a 64-bit division per stored time. Testing against a known midnight needs only the single remainder.

Another option is remembering a midnight for each stored time, or remembering the final answer for the day. I reject both. lastAttendRewardGetTime is tested directly on this object and lastAttendTime lives on the parent, so either may be replaced after a claim or a fresh login. A remembered value would then need invalidating, and a missed case would offer a reward twice or hide one. Reading the live values on every call keeps that risk out, and the arithmetic left over is too small to be worth saving.

Take now as 2024-03-10 09:00, the previous attend time as 2024-03-08 21:00, the parent's as 2024-03-09 22:30 and the last reward as 2024-03-09 08:00. The present code has yesterday at day 69, rejects the previous time at day 68, accepts the parent's at day 69 in 2024, then sees that reward day 69 is not today's day 70 and returns true. That path makes eight calendar reads.

With the new lines the same input gives a yesterday start of 2024-03-09 00:00. The previous attend time is three hours before it, so its elapsed ticks are negative and it fails. The parent's time is 22.5 hours after it, inside the day, so the attendance test passes. The reward time is sixteen hours before today's midnight, so it does not count as taken today. The answer is again true, after one truncation and three range tests.

New Year is the case where the year comparison earns its place today. With now at 2024-01-01 00:10, yesterday is day 365 of 2023. A stored time of 2022-12-31 12:00 is also day 365, and only the Year test rejects it. Under the new arithmetic that time lies most of a year before the start of 2023-12-31, so it fails without any special handling. A stored time of 2023-12-31 23:59:59 is inside the span and passes, as it does now.

The bounds have to be exact. A time at midnight itself has zero elapsed ticks and belongs to the day, so the lower test includes zero. A time a full TicksPerDay later is the next midnight and belongs to the next day, so the upper test is strict. A stored time later than now but on the same date still counts, because the present code never compares hours. The kind of a DateTime plays no part in either form, since both look only at the clock value.

There is one awkward input: a now on the very first representable day. Today now.AddDays(-1) throws for it in the reward check. Subtracting a day in raw ticks would silently give a negative start and return false instead. I keep the AddDays call on the DateTime, ahead of every test, so that input still fails in the same way. AddDays only shifts the tick count, so it costs no calendar breakdown. The attended-today check never steps back a day and so has no such case.

I leave the attendance test ahead of the reward history, but return false immediately when neither attend time is yesterday. That is safe because the reward test can only ever lead to false, so it cannot rescue a missing attendance. Once both hurdles are behind us the answer is simply true, and the isAttend flag has no purpose left. The public signatures and the fields stay as they are, and the tower values that the deck and tower screens read are untouched. The opening comment describes the year and day-of-year comparison, so it has to change as well.

A test should pin the old rule against the new arithmetic. I would cover a time exactly at midnight, one tick before it, the last tick of a day, both sides of New Year, and 29 February seen from 1 March. Each attend time should be the only match in at least one case, and a reward taken today should block a claim despite attendance yesterday. I would also replace lastAttendRewardGetTime between two calls and expect the second answer to follow it, and expect the first-day input to keep throwing.

@@ -2,9 +2,10 @@
  * Extends the player's own guild member record with join-permission times, attendance reward
  * timing and guild tower state. Its constructor needs the parent GuildUserData already built from
  * the common data, because it writes the activity diary flag and the lobby display character back
- * onto the parent. The attendance checks compare calendar dates (year and day of year) of the
- * stored times against the given now. They combine this object's previous attend time with the
- * parent's latest one.
+ * onto the parent. The attendance checks ask whether the stored times fall inside the calendar day
+ * of the given now, or inside the day before it. They measure ticks from that day's midnight and
+ * never break a time down into year and day of year, so they are cheap enough to ask often. They
+ * combine this object's previous attend time with the parent's latest one.
  */
 using UnityEngine;
 using System;
@@ -77,55 +78,40 @@
 		// 出席判定（ホームの時とロジックが違います。ここは少し特殊です）
 		// 受け取ったかどうかはここでは関係無く、昨日出席が取れていたら受け取り可能（ギルドの出席に不参加は無し。サーバー仕様に合わせます）
 
-		// 出席しているかどうか
-		bool isAttend = false;
+		// 昨日の0時と今日の0時（0時への切り捨てはここの1回だけ）
+		// The step back is made on the DateTime, so a now with no day before it still throws here.
+		long yesterdayStart = getDayStartTicks(now.AddDays(-1));
+		long todayStart = yesterdayStart + TimeSpan.TicksPerDay;
 
-		// チェック
-		DateTime yesterday = now.AddDays(-1);
-
-		// 前回チェックしたのが昨日だったらtrue（いるかどうかをチェック）
-		if (yesterday.DayOfYear == this.lastAttendTimePrev.DayOfYear && yesterday.Year == this.lastAttendTimePrev.Year) {
+		// 前回も今回も昨日でなければ、受け取り履歴に関係無く受け取り不可
+		if (!isAttendOn(yesterdayStart)) {
 			// The reward depends on attendance yesterday, whether or not a reward was already
 			// taken then. A match in either attend time is enough.
-			isAttend = true;
-		}
-		// それか今回チェックしたのが昨日でもtrue
-		else if (yesterday.DayOfYear == this.parentData.lastAttendTime.DayOfYear && yesterday.Year == this.parentData.lastAttendTime.Year) {
-			isAttend = true;
+			return false;
 		}
 		
 		// ---------------------
 		// 受け取り履歴をチェック
 		
 		// 本日既に受け取り済み
-		if (now.DayOfYear == this.lastAttendRewardGetTime.DayOfYear && now.Year == this.lastAttendRewardGetTime.Year) {
+		if (isInDay(this.lastAttendRewardGetTime, todayStart)) {
 			// Once a reward has been taken on now's date, nothing more is claimable that day. For
 			// example, attending yesterday with the last reward also taken yesterday gives true,
 			// but a reward taken earlier today gives false.
 			return false;
 		}
 		
-		// 受け取っていなかったら、出席訳かどうかだけを返す
-		return isAttend;
+		// 昨日出席していて、今日まだ受け取っていない
+		return true;
 	}
 	
 	// 今日出勤済みかどうか
 	public bool	isAttendToday(DateTime now) {
 		
-		// 前回チェックしたのが今日だったらtrue
-		if (now.DayOfYear == this.lastAttendTimePrev.DayOfYear && now.Year == this.lastAttendTimePrev.Year) {
-			// Same date check as the reward test, but against now's own date, so both attend times
-			// are checked for today.
-			return true;
-		}
-		
-		// 今回チェックしたのが今日だったらtrue
-		if (now.DayOfYear == this.parentData.lastAttendTime.DayOfYear && now.Year == this.parentData.lastAttendTime.Year) {
-			return true;
-		}
-		
-		// どちらも違う時は当然出勤していない
-		return false;
+		// 前回か今回チェックしたのが今日だったらtrue、どちらも違う時は当然出勤していない
+		// Same date check as the reward test, but against now's own date, so both attend times
+		// are checked for today.
+		return isAttendOn(getDayStartTicks(now));
 	}
 
   // 無料開始かどうか
@@ -135,6 +121,35 @@
       return towerFreePlay == 1;
     }
   }
+
+	// ---------------------
+	// 日付判定用（DayOfYearやYearは呼ぶ度に暦の計算が走るので、Ticksだけで判定する）
+
+	// 指定した0時から始まる日に出席しているかどうか
+	private bool isAttendOn(long dayStartTicks) {
+		
+		// 前回チェックした時間
+		if (isInDay(this.lastAttendTimePrev, dayStartTicks)) {
+			return true;
+		}
+		
+		// 今回チェックした時間（親の値は後から変わり得るので、毎回読む）
+		return isInDay(this.parentData.lastAttendTime, dayStartTicks);
+	}
+
+	// その日の0時のTicks
+	private static long getDayStartTicks(DateTime time) {
+		// Ticks count from a midnight, so the remainder is the time of day.
+		long ticks = time.Ticks;
+		return ticks - ticks % TimeSpan.TicksPerDay;
+	}
+
+	// 指定した0時から始まる日に含まれるかどうか
+	private static bool isInDay(DateTime time, long dayStartTicks) {
+		// Midnight itself belongs to the day, the next midnight does not.
+		long elapsed = time.Ticks - dayStartTicks;
+		return elapsed >= 0 && elapsed < TimeSpan.TicksPerDay;
+	}
 }
 
 //------ ギルド塔部分のユーザーデータ -------
